The statistics built on the token telemetry only offer two time views: totals for "today" and totals "ever". The split by provider and model always covers the whole history, so it cannot be put next to today's figures. Nothing shows how usage changes from one day to the next. I want a per-day series over the last N days, counted in the user's local days and with no gaps for days without requests. I also want the per-model split to be limitable to a period. Existing calls must keep returning what they return now.

The store keeps one row per AI request in the `usage` table. Each row holds `utc` as UTC ticks, the provider, the model, both token counts and the conversation id. There is an index on `utc`. Three read methods sit on top of the table. `Totals` accepts an optional `sinceUtc` and filters with `utc >= $s`, falling back to `0L` so that null means all rows. `ByModel` has no filter at all: it groups every row ever recorded by provider and model. `Recent` returns the last n rows by id.

The stats page calls `Totals` twice, once with the start of today converted to UTC and once with null. It then calls `ByModel()` and `Recent(15)`. The page can therefore show "today" beside "ever", but its model breakdown is always all-time. There is also nothing that spreads usage over days, so a trend cannot be drawn or listed. The data for both is already in the table. What is missing is a way to query it.

I see two gaps, and both are about usage over time. First, `ByModel` needs the same optional lower bound that `Totals` already has. Second, the store needs a day-by-day series. I am keeping both to that single purpose and not touching the conversation id or retention, which would be separate concerns.

For `ByModel` I add a `DateTime? sinceUtc = null` parameter. I use the same `WHERE utc >= $s` clause and the same `sinceUtc?.Ticks ?? 0L` fallback that `Totals` uses, so both behave identically for the same argument. The default keeps `ByModel()` compiling and returning exactly what it returns now, because every stored tick value is at least zero. The `GROUP BY`, the ordering by total tokens and the mapping to `ModelUsage` stay unchanged.

With the three rows the existing test records today, `ByModel()` still returns DeepSeek (2 requests, 150 in, 50 out) followed by Ollama (1, 10, 5). `ByModel(start)`, with `start` taken before those rows, returns the same two entries. `ByModel(DateTime.UtcNow.AddMinutes(1))` returns an empty list. That last case mirrors the zero totals `Totals` gives for the same bound, since `SUM` never runs over an empty group.

For the per-day series I add a new record, `DailyUsage(DateOnly Day, long Requests, long InTokens, long OutTokens)`, and a method `Daily(int days)`. I considered grouping in SQL by dividing the ticks into days. That would produce UTC days, but the page thinks in local days: "today" already means `DateTime.Today` converted to UTC. A fixed offset in SQL would also be wrong across daylight-saving changes. So the query only narrows the rows with the indexed `utc >= $s` bound. The bound is the local midnight of the first day in the window, converted to UTC ticks. Each row's ticks are then turned into a local `DateOnly` in C# through a small `LocalDay` helper, which reads the ticks with `DateTimeKind.Utc` the same way `Recent` builds its `DateTime`. The rows are then grouped. The amount of data fetched is at most the rows from the first day of the window onward, and fetching only three columns keeps it light.

The window is `days` local days ending with today. The first day is `DateTime.Today.AddDays(1 - days)`, so `Daily(1)` is just today. The result is built by walking from that first day forward until it holds `days` entries. Each day takes its grouped value or a zero entry, which gives a chart a continuous axis with one entry per day, oldest first. Rows whose local day falls after today can only come from a clock moved backwards. They are simply not part of the window, because the walk stops at today. For `days <= 0` the method returns an empty list. I prefer that over throwing, because the query path elsewhere never throws on odd bounds either.

As an example, take the three test rows, all recorded today, and call `Daily(7)`. The result is seven entries. The first six carry the dates from six days ago up to yesterday with `0, 0, 0`. The seventh carries today with 3 requests, 160 tokens in and 55 out. That last entry equals `Totals(DateTime.Today.ToUniversalTime())` for the same data, which is a consistency check worth pinning in a test. Today there is no way to get this answer at all. The only day-level number available is the single "today" total.

The grouping uses `GroupBy` and `ToDictionary` over the tuples that `Query` returns, plus `LongCount` and `Sum` on `long`. The file already relies on implicit usings, since it calls `Path` and `Directory` without importing them, so LINQ is probably available the same way. The tuple passed as a parameter converts to `(string Name, object Value)` exactly like the `("$s", …)` literals already in the file. Reads go through `Query`, so they take the same lock on `_conn` as `Record` and are safe against writes from the companion thread.

I also update the class summary. It says the statistics page reads totals, the per-model breakdown and the latest requests. It now also mentions the period-limited breakdown and the daily trend, so the comment stays true. No other comment becomes false: `Totals` and `Recent` keep their behaviour and their doc lines. The schema, the stored tick format and the database location are untouched, so existing telemetry files keep working without migration.

Tests should pin down several things. `ByModel()` without arguments must still match the current expectation. A bound in the future must give an empty breakdown. `Daily(n)` must return exactly n entries, with consecutive dates ending at `DateOnly.FromDateTime(DateTime.Today)`. Its last entry must equal today's totals, the earlier entries must be zero, and `Daily(0)` must be empty. A test that runs exactly at local midnight could split the rows across two days, so the assertions should compare against `Totals` from the same moment rather than hard-coded sums.

@@ -12,9 +12,13 @@
 /// <summary>Una richiesta registrata.</summary>
 public sealed record UsageEntry(DateTime Utc, string Provider, string Model, long InTokens, long OutTokens);
 
+/// <summary>Consumo di un giorno locale: richieste e token in/out.</summary>
+public sealed record DailyUsage(DateOnly Day, long Requests, long InTokens, long OutTokens);
+
 /// <summary>
 /// Telemetria dei token AI in SQLite, accanto alle chat: %LOCALAPPDATA%\ZenreLix\telemetry.sqlite.
-/// Una riga per richiesta; la pagina Statistiche ne legge totali, ripartizione per modello e ultime richieste.
+/// Una riga per richiesta; la pagina Statistiche ne legge totali, ripartizione per modello (anche su un periodo),
+/// andamento giornaliero e ultime richieste.
 /// </summary>
 public sealed class TelemetryStore : IChatTelemetry, IDisposable
 {
@@ -71,17 +75,47 @@
         return rows[0];
     }
 
-    /// <summary>Per provider e modello, i più usati (in token) prima.</summary>
-    public IReadOnlyList<ModelUsage> ByModel() => Query(
-        "SELECT provider, model, COUNT(*), SUM(tokens_in), SUM(tokens_out) FROM usage " +
+    /// <summary>
+    /// Per provider e modello, i più usati (in token) prima, dalle richieste registrate da
+    /// <paramref name="sinceUtc"/> in poi; null = da sempre.
+    /// </summary>
+    public IReadOnlyList<ModelUsage> ByModel(DateTime? sinceUtc = null) => Query(
+        "SELECT provider, model, COUNT(*), SUM(tokens_in), SUM(tokens_out) FROM usage WHERE utc >= $s " +
         "GROUP BY provider, model ORDER BY SUM(tokens_in)+SUM(tokens_out) DESC;",
-        r => new ModelUsage(r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4)));
+        r => new ModelUsage(r.GetString(0), r.GetString(1), r.GetInt64(2), r.GetInt64(3), r.GetInt64(4)),
+        ("$s", sinceUtc?.Ticks ?? 0L));
 
     /// <summary>Le ultime <paramref name="n"/> richieste, la più recente prima.</summary>
     public IReadOnlyList<UsageEntry> Recent(int n) => Query(
         "SELECT utc, provider, model, tokens_in, tokens_out FROM usage ORDER BY id DESC LIMIT $n;",
         r => new UsageEntry(new DateTime(r.GetInt64(0), DateTimeKind.Utc), r.GetString(1), r.GetString(2),
             r.GetInt64(3), r.GetInt64(4)), ("$n", n));
+
+    /// <summary>
+    /// Consumo per giorno locale negli ultimi <paramref name="days"/> giorni, oggi compreso, dal più vecchio al
+    /// più recente. I giorni senza richieste compaiono a zero, così la serie è continua.
+    /// </summary>
+    public IReadOnlyList<DailyUsage> Daily(int days)
+    {
+        if (days <= 0) return [];
+        var firstDay = DateTime.Today.AddDays(1 - days);
+        var rows = Query(
+            "SELECT utc, tokens_in, tokens_out FROM usage WHERE utc >= $s;",
+            r => (Day: LocalDay(r.GetInt64(0)), In: r.GetInt64(1), Out: r.GetInt64(2)),
+            ("$s", firstDay.ToUniversalTime().Ticks));
+        var byDay = rows.GroupBy(x => x.Day).ToDictionary(
+            g => g.Key, g => new DailyUsage(g.Key, g.LongCount(), g.Sum(x => x.In), g.Sum(x => x.Out)));
+        var result = new List<DailyUsage>(days);
+        for (var d = DateOnly.FromDateTime(firstDay); result.Count < days; d = d.AddDays(1))
+        {
+            result.Add(byDay.TryGetValue(d, out var u) ? u : new DailyUsage(d, 0, 0, 0));
+        }
+        return result;
+    }
+
+    // I tick sono salvati in UTC; il raggruppamento segue il giorno locale, come "oggi" nella pagina Statistiche.
+    private static DateOnly LocalDay(long utcTicks) =>
+        DateOnly.FromDateTime(new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime());
 
     private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object Value)[] args)
     {
